The rules for translating RF2 shape codes to RF3 shapes are written out twice: once to decide whether a code translates exactly, and once to choose the target shape. Nothing but a comment keeps the two in step, so a shape changed in one place can be reported as exact while it resolves to the generic fallback, or the reverse. State each exact correspondence only once, so that both answers always agree. Every integer code, including negative and too-large ones, must give the same result as today, and existing callers must keep working unchanged.

The class answers two questions about an RF2 integer code: which RF3 shape ID it becomes, and whether that translation is exact. Today each answer comes from its own switch over eRF2ShapeType. IsAccurateMappingToRF3 lists fourteen members that return true, and GetCorrespondingRF3ShapeID lists the same fourteen again with their targets, next to seventeen members that all share Icosphere32.

The two lists agree at the moment, so no code gives a wrong answer today. The weakness is that only prose holds them together. The header says the methods must be kept in step when cases change, and a comment in IsAccurateMappingToRF3 says its true set is exactly the codes sent to something other than Icosphere32. The compiler checks neither statement.

The likely slip is easy to picture. Someone gives SHAPE_RHOMBUS a proper RF3 target in the second switch and overlooks the first. The translation is then right but is still reported as inexact. The opposite slip is worse: a code reported as exact that quietly turns into an icosphere. Code relying on that boolean would probably treat a lossy conversion as faithful.

What I want is for exactness to follow from having a target of its own. A single table of exact pairs does that: a code with an entry is exact and the entry gives its RF3 ID, while a code without one is not exact and takes a fallback. IsAccurateMappingToRF3 becomes a key lookup, and GetCorrespondingRF3ShapeID reads the same entry.

The obvious smaller alternative is to keep the target switch and define accuracy as "the result is not Icosphere32.ID". That fails at the edges. Code 31 resolves to Sphere.ID yet must be reported as inexact, so the range check would have to stay beside the comparison. It would also make exactness depend on the value of an ID, and would go wrong if an RF2 code were ever given Icosphere32 as a genuine equivalent.

The table stores a Func<String> per code instead of the ID string itself, and this is deliberate. ShapeData refers to this class when it builds its shapes, passing members such as SHAPE_SPHERE and SHAPE_POLY_RECTANGLE_12. Those are enum constants and trigger no initialisation here, but a table of ready-made strings would read ShapeData.Sphere.ID and the others as soon as this class initialises. If that ever happened while ShapeData was itself half built, some shapes could still be null.

With delegates, building the table touches no shape at all, and an ID is read only when a caller asks for the translation, as the switch does now. IsAccurateMappingToRF3 also keeps a property it has today: it answers without touching ShapeData, because ContainsKey never invokes the delegate. The price is a small lambda per entry, which seems fair for removing an ordering hazard.

The order of steps in GetCorrespondingRF3ShapeID matters too. I look in the table first and apply the upper bound afterwards. With the bound first, a member appended to the enum with an entry, but with the bound left behind, would be reported as exact and still come back as Sphere. Looking in the table first means an entry always wins in both methods. For today's codes the order makes no difference, since no entry lies above 30.

The literal 30 appears in both methods, and it is really the value of SHAPE_POLY_CUSTOM. I replace it with a private constant derived from that member, so the number is no longer repeated. Whoever appends a code still has to move the constant to the new last member. If they forget, a new code without an entry gets Sphere rather than Icosphere32, but it is still reported as inexact, so the two methods do not contradict each other.

A few inputs show that results hold. Code 22 is SHAPE_POLY_TRIANGLE: the present switches give true and Triangle.ID, and the table has an entry for it, so the answers are again true and Triangle.ID. Code 9 is SHAPE_EGG: at present it falls to the default in the first switch and to the Icosphere32 group in the second. With the table it has no entry and is not above the bound, so it gives false and Icosphere32.ID.

The out-of-range codes deserve care because they are asymmetric. Now, 31 returns Sphere.ID while -1 slips past the upper check and reaches the default branch, returning Icosphere32.ID, and both are reported as inexact. Afterwards neither has an entry, so both remain inexact; 31 is stopped by the bound and gets Sphere.ID, and -1 passes it and ends at the Icosphere32 return. Treating the two alike might be tidier, but it would alter how odd stored codes resolve, so I keep the difference and its comment.

The seventeen explicit cases that lead to Icosphere32 can go, because not being in the table now carries that meaning. What they documented is still worth keeping: these shapes lie outside the icosphere world, and the original cannot be recovered from the result. I put that explanation on the final return. The header and the enum summary also need rewording, since they describe two methods sharing a range and needing to be kept in step.

The public surface stays as it is. The enum keeps its name, its members and their order, which matters both for the callers passing its members and for stored integers. Both methods keep their signatures. The table and the constant are private, and the only new import is System.Collections.Generic for the dictionary. The table is filled once and only read afterwards, so concurrent lookups are safe.

A test should pin the full behaviour instead of a sample. For every code from 0 to 30 it should compare both results with a written-out expectation, so that a mistyped entry, say SHAPE_POLY_RECTANGLE_23 pointing at Rectangle56, is caught. It should add -1 and 31 for the two different fallbacks. A second check, that within the known range a code is exact precisely when its ID differs from Icosphere32.ID, would protect the rule that the old comment only stated.

@@ -3,11 +3,12 @@
  * translations are exact in each direction. The integer is cast to eRF2ShapeType.
  * GetCorrespondingRF3ShapeID picks the target ID, and IsAccurateMappingToRF3 marks the codes whose
  * target is a direct equivalent rather than the Icosphere32 fallback. IsAccurateMappingFromRF3
- * checks the reverse direction against the full ShapeData list. The two RF2-side methods share the
- * 0 to 30 range and must be kept in step when cases change.
+ * checks the reverse direction against the full ShapeData list. The two RF2-side methods read the
+ * same table of exact pairs, so a code is declared exact and given its target in a single place.
  */
 using LORRAVIA;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rocfall3
@@ -15,8 +16,8 @@
     public class RF2ShapeManager
     {
         /// <summary>
-        /// Values are implicit and sequential from 0, so SHAPE_POLY_CUSTOM is 30, the upper bound
-        /// used by both mapping methods; inserting or reordering members changes the meaning of
+        /// Values are implicit and sequential from 0, so SHAPE_POLY_CUSTOM is 30, the last known
+        /// code (see LastRF2ShapeCode); inserting or reordering members changes the meaning of
         /// every stored integer after that point.
         /// </summary>
         public enum eRF2ShapeType //This is just a record of the integer
@@ -54,37 +55,38 @@
             SHAPE_POLY_CUSTOM,
         }
 
+        // Must name the last member of eRF2ShapeType.
+        private const int LastRF2ShapeCode = (int)eRF2ShapeType.SHAPE_POLY_CUSTOM;
+
+        /// <summary>
+        /// The RF2 shapes that have a direct RF3 equivalent; any code without an entry is inexact.
+        /// The IDs are read through delegates so that building this table does not touch ShapeData,
+        /// which itself refers to eRF2ShapeType while its shapes are created.
+        /// </summary>
+        private static readonly Dictionary<eRF2ShapeType, Func<String>> ExactRF3ShapeIDs = new Dictionary<eRF2ShapeType, Func<String>>
+        {
+            //Functions are the same under different names
+            { eRF2ShapeType.SHAPE_SPHERE, () => ShapeData.Sphere.ID },
+            { eRF2ShapeType.SHAPE_TRIANGLE, () => ShapeData.Triangle.ID },
+            { eRF2ShapeType.SHAPE_SQUARE, () => ShapeData.Square.ID },
+            { eRF2ShapeType.SHAPE_PENTAGON, () => ShapeData.Pentagon.ID },
+            { eRF2ShapeType.SHAPE_HEXAGON, () => ShapeData.Hexagon.ID },
+            { eRF2ShapeType.SHAPE_OCTAGON, () => ShapeData.Octagon.ID },
+            { eRF2ShapeType.SHAPE_POLY_TRIANGLE, () => ShapeData.Triangle.ID },
+            { eRF2ShapeType.SHAPE_POLY_SQUARE, () => ShapeData.Square.ID },
+            { eRF2ShapeType.SHAPE_POLY_PENTAGON, () => ShapeData.Pentagon.ID },
+            { eRF2ShapeType.SHAPE_POLY_HEXAGON, () => ShapeData.Hexagon.ID },
+            { eRF2ShapeType.SHAPE_POLY_OCTAGON, () => ShapeData.Octagon.ID },
+            { eRF2ShapeType.SHAPE_POLY_RECTANGLE_56, () => ShapeData.Rectangle56.ID },
+            { eRF2ShapeType.SHAPE_POLY_RECTANGLE_23, () => ShapeData.Rectangle23.ID },
+            { eRF2ShapeType.SHAPE_POLY_RECTANGLE_12, () => ShapeData.Rectangle12.ID },
+        };
+
         public static bool IsAccurateMappingToRF3(int rf2_shape)
         {
             // Codes outside the enum range are never exact, even though GetCorrespondingRF3ShapeID
             // still returns a fallback ID for them.
-            if (rf2_shape > 30 || rf2_shape < 0)
-                return false;
-
-            // The true set is exactly the codes that GetCorrespondingRF3ShapeID sends to something
-            // other than Icosphere32. For example, 22 (SHAPE_POLY_TRIANGLE) maps to Triangle and
-            // is exact, while 9 (SHAPE_EGG) maps to Icosphere32 and is not.
-            switch ((eRF2ShapeType)rf2_shape)
-            {
-                //Functions are the same under different names
-                case eRF2ShapeType.SHAPE_SPHERE:
-                case eRF2ShapeType.SHAPE_TRIANGLE:
-                case eRF2ShapeType.SHAPE_SQUARE:
-                case eRF2ShapeType.SHAPE_PENTAGON:
-                case eRF2ShapeType.SHAPE_HEXAGON:
-                case eRF2ShapeType.SHAPE_OCTAGON:
-                case eRF2ShapeType.SHAPE_POLY_TRIANGLE:
-                case eRF2ShapeType.SHAPE_POLY_SQUARE:
-                case eRF2ShapeType.SHAPE_POLY_PENTAGON:
-                case eRF2ShapeType.SHAPE_POLY_HEXAGON:
-                case eRF2ShapeType.SHAPE_POLY_OCTAGON:
-                case eRF2ShapeType.SHAPE_POLY_RECTANGLE_56:
-                case eRF2ShapeType.SHAPE_POLY_RECTANGLE_23:
-                case eRF2ShapeType.SHAPE_POLY_RECTANGLE_12:
-                    return true;
-                default:
-                    return false;
-            }
+            return ExactRF3ShapeIDs.ContainsKey((eRF2ShapeType)rf2_shape);
         }
 
         public static bool IsAccurateMappingFromRF3(String ID)
@@ -106,76 +108,21 @@
         
         public static String GetCorrespondingRF3ShapeID(int rf2_shape)
         {
-            // Codes above 30 fall back to Sphere, but negative codes are not caught here and reach
-            // the default branch instead. For example, 31 returns Sphere.ID while -1 returns
-            // Icosphere32.ID.
-            if (rf2_shape > 30)
+            // The table comes first, so a code reported as exact always gets its own target.
+            Func<String> getExactID;
+            if (ExactRF3ShapeIDs.TryGetValue((eRF2ShapeType)rf2_shape, out getExactID))
+                return getExactID();
+
+            // Codes above the last known one fall back to Sphere, but negative codes are not caught
+            // here and reach the final return instead. For example, 31 returns Sphere.ID while -1
+            // returns Icosphere32.ID.
+            if (rf2_shape > LastRF2ShapeCode)
                 return ShapeData.Sphere.ID;
 
-            switch ((eRF2ShapeType)rf2_shape)
-            {
-                case eRF2ShapeType.SHAPE_SPHERE:
-                    return ShapeData.Sphere.ID;
-
-                //Functions are outside of spherical icosphere world so these are the closest mappings.
-                case eRF2ShapeType.SHAPE_CIRCLE:
-                case eRF2ShapeType.SHAPE_FAT_OVAL:
-                case eRF2ShapeType.SHAPE_OVAL:
-                case eRF2ShapeType.SHAPE_EGG:
-                case eRF2ShapeType.SHAPE_RHOMBUS:
-                case eRF2ShapeType.SHAPE_ELLIPSE_56:
-                case eRF2ShapeType.SHAPE_ELLIPSE_23:
-                case eRF2ShapeType.SHAPE_ELLIPSE_12:
-                case eRF2ShapeType.SHAPE_SE4_11:
-                case eRF2ShapeType.SHAPE_SE4_56:
-                case eRF2ShapeType.SHAPE_SE4_23:
-                case eRF2ShapeType.SHAPE_SE4_12:
-                case eRF2ShapeType.SHAPE_SE6_11:
-                case eRF2ShapeType.SHAPE_SE6_56:
-                case eRF2ShapeType.SHAPE_SE6_23:
-                case eRF2ShapeType.SHAPE_SE6_12:
-                case eRF2ShapeType.SHAPE_POLY_CUSTOM:
-                    // Every curved or custom RF2 shape collapses to the same Icosphere32 ID, so
-                    // the original shape cannot be recovered from the result.
-                    return ShapeData.Icosphere32.ID;
-
-                //Functions are the same under different names.
-                case eRF2ShapeType.SHAPE_TRIANGLE:
-                case eRF2ShapeType.SHAPE_POLY_TRIANGLE:
-                    return ShapeData.Triangle.ID;
-
-                case eRF2ShapeType.SHAPE_SQUARE:
-                case eRF2ShapeType.SHAPE_POLY_SQUARE:
-                    return ShapeData.Square.ID;
-
-                case eRF2ShapeType.SHAPE_PENTAGON:
-                case eRF2ShapeType.SHAPE_POLY_PENTAGON:
-                    return ShapeData.Pentagon.ID;
-
-                case eRF2ShapeType.SHAPE_HEXAGON:
-                case eRF2ShapeType.SHAPE_POLY_HEXAGON:
-                    return ShapeData.Hexagon.ID;
-
-                case eRF2ShapeType.SHAPE_OCTAGON:
-                case eRF2ShapeType.SHAPE_POLY_OCTAGON:
-                    return ShapeData.Octagon.ID;
-
-                // Each rectangle aspect variant has its own RF3 ID, unlike the curved shapes,
-                // which all share one.
-                case eRF2ShapeType.SHAPE_POLY_RECTANGLE_56:
-                    return ShapeData.Rectangle56.ID;
-
-                case eRF2ShapeType.SHAPE_POLY_RECTANGLE_23:
-                    return ShapeData.Rectangle23.ID;
-
-                case eRF2ShapeType.SHAPE_POLY_RECTANGLE_12:
-                    return ShapeData.Rectangle12.ID;
-
-                default:
-                    // Only reached for negative codes, since every value from 0 to 30 has an
-                    // explicit case above.
-                    return ShapeData.Icosphere32.ID;
-            }
+            //Functions are outside of spherical icosphere world so this is the closest mapping.
+            // Every curved or custom RF2 shape collapses to the same Icosphere32 ID, so the
+            // original shape cannot be recovered from the result.
+            return ShapeData.Icosphere32.ID;
         }
     }
 }
